The two PDF exports repeat the same boilerplate. Each one separately creates the file in the export folder, sets the PDF version and compression, switches the cursor, and opens the document. At the end each one adds the table, closes the document, restores the cursor and opens the result. The movie card also repeats the same three-line pattern for every label and value cell. A future change to output settings, cursor handling or cell styling has to be made in many places and can drift. Reduce this repetition without changing the files produced or their names.

Both report methods begin with the same block. It builds an A4 `Document`, gets a `PdfWriter` on a `FileStream` at the export folder with `FileMode.Create`, sets PDF 1.7 and best compression, turns on full compression, sets `Cursor = Cursors.Wait` and calls `document.Open()`. The only difference between the two copies is the file name, `TechnicalData.pdf` or `MovieList.pdf`. Both also end the same way: `document.Add(table)`, `document.Close()`, `Cursor = Cursors.Arrow`, and `Process.Start` on the same path string, rebuilt from `ExportTo` plus a backslash and the name. These are the steps that decide what kind of file comes out and how the window behaves while it is made. Having them twice means someone could change the compression or the cursor handling in one report and forget the other.

Inside the movie-info loop the duplication is finer grained. Genre, Age, Score, Duration and Year each get a label cell and a value cell. Every one of those ten cells, counting the genre value, is written the same way: create a `PdfPCell` around a `Phrase` in `fontSimple`, set `HorizontalAlignment`, then call `subTable.AddCell`. That is three lines and a throwaway variable per cell. Only the text and the alignment vary. Labels are right-aligned, the genre value is left-aligned, and the other values are centred. The repetition hides what the card actually looks like, which matters because the comment at the top of the loop warns that cells must be added in exactly the given order.

I want three small pieces of shared code. First, a method that takes the file name, does the whole opening sequence, and returns the opened `Document`. Second, a method that takes the document, the finished table and the file name, and does the closing sequence. Third, a static helper that adds one text cell with a given font and alignment. A tiny function that builds the export path from `ExportTo` and the file name serves both the open and the close steps, so the path is spelled once.

The opening helper has to keep the order of side effects. Today the `FileStream` is created before the cursor changes. If the file cannot be created, for example because the export folder is missing or the PDF is still open in a viewer, the exception leaves before the cursor becomes the wait cursor. I keep that order exactly. The exception then still propagates to the unhandled-exception handler with the cursor unchanged, as it does now. The `writer` local is used only for configuration, so it can live entirely inside the helper. The comment about `FileMode.Create` overwriting an earlier export moves into the helper's summary, because that is where the file mode now sits.

The closing helper keeps the existing order: add the table, close the document, restore the arrow cursor, then start the shell on the file. The comment about closing before asking the shell to open the file moves with it and stays true. The other comment says the table is built in memory, so the database connection is already closed when the table is added. That remains true because both report methods still dispose the reader, command and connection before they call the helper. I reword it slightly so it says the callers have closed the connection, since the helper itself never touches the database.

For the path, `ExportTo` of `C:\Exports` and the name `TechnicalData.pdf` give `C:\Exports\TechnicalData.pdf`. That is the same string the current concatenation with `@"\TechnicalData.pdf"` produces, so the file written and the file opened are unchanged. If `ExportTo` already ends in a backslash, the current code produces a doubled separator and so does the new one. I am not changing that here, because this is meant to be a pure restructuring. The setting is read once when the stream is opened and once when the shell is started, as today, so a setting changed during an export behaves the same.

I also considered folding the duplicated SQLite handling into a row callback. Both methods open a connection from `DatabasePath`, run one query, loop over the reader and dispose everything. That pattern is real, but the two queries, and what each row turns into, differ completely. Wrapping the long movie-card loop body in a lambda would also blur the guarantee that the connection is closed before the table is added. I keep this change to PDF construction: the document lifecycle and the cell pattern. The database code stays as it is.

For the cell helper, I considered using `AddCell(Phrase)` with the table's default cell, as the technical table does for its data rows. That would not be the same. `AddCell(Phrase)` copies the table's `DefaultCell` settings, while the card currently builds fresh `PdfPCell` instances with their own default borders and padding. So the helper must construct a new `PdfPCell` exactly as the current code does and set only `HorizontalAlignment`. The technical table's `table.AddCell(new Phrase(...))` calls keep their default-cell behaviour and are left alone.

The helper takes the table, the text, the font and an `int` alignment. `Element.ALIGN_RIGHT`, `ALIGN_LEFT` and `ALIGN_CENTER` are integer constants, so call sites read like a layout description. `Font` resolves to the iTextSharp font here, as it already does throughout the file, because only `Image` is aliased from System.Drawing. The helper is static because it uses no instance state. The two lifecycle helpers are instance methods because they set the window's `Cursor`.

Not every cell changes. The title cell sets `Colspan` and a background colour, the image cell sets padding and `Rowspan`, the summary sets `Rowspan` and `Colspan`, and the filler sets `Colspan`. None of these fits the label/value shape, so they keep their explicit construction. The genre computation and the duration conversion between the cells are untouched, and each value still comes from the same expression.

Take a row whose certification is `PG-13` and whose score is `7.5`. Today the Age value becomes a `PdfPCell` around a `Phrase("PG-13", fontSimple)` with centre alignment, added after the `Age:` cell. Score becomes `Score:` right-aligned, then `7.5` centred. Under the new calls the same cells are built with the same fonts and alignments and added in the same sequence. The card lays out identically, and the rowspans of the cover (5) and the summary (4) still close on the sixth row with the filler. For a NULL duration the value text is still `0 min`, centred.

Cell order is the main thing to get right. The summary cell must still come after the Age value and before `Score:`, and `Duration:` must stay ahead of the computed value. I am replacing each cell where it stands rather than moving anything, so the sequence in the loop stays the same. The comment describing the order needs no change.

A reasonable check is to export both reports against the same database before and after, and compare them. The file names, the page content, the alignment of each label and value, and the header colours should match. Opening should happen only after the file is complete. A run with an unwritable export folder should still raise before the cursor turns to the wait cursor. The generated PDFs may differ byte for byte in timestamps or identifiers, so the comparison should be of rendered content, not raw bytes.

Nothing outside this class calls these private methods. `CreatePDF`, the click handlers and `checkIfExportAvaliable` keep their names and behaviour. The new helpers are private, so nothing else in the program is affected.

@@ -51,16 +51,7 @@
 
         private void _TechnicalTable()
         {
-            Document document = new Document(PageSize.A4);
-            // FileMode.Create overwrites an earlier export of the same name.
-            PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(MovingPicturesToPDF.Properties.Settings.Default.ExportTo + @"\TechnicalData.pdf", FileMode.Create));
-            writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_7);
-            writer.CompressionLevel = PdfStream.BEST_COMPRESSION;
-            writer.SetFullCompression();
-
-            Cursor = Cursors.Wait;
-
-            document.Open();
+            Document document = OpenExportDocument("TechnicalData.pdf");
 
             String[] headers = { "Title", "SortBy", "Video-Codec", "Res.", "Audio-Codec", "Audio-Chan." };
 
@@ -107,28 +98,12 @@
             cnn.Close();
             cnn.Dispose();
 
-            // The whole table is built in memory before it is added, so the database connection is
-            // already closed at this point.
-            document.Add(table);
-
-            // The document must be closed, which finishes writing the file, before the shell is
-            // asked to open it.
-            document.Close();
-            Cursor = Cursors.Arrow;
-            Process.Start(MovingPicturesToPDF.Properties.Settings.Default.ExportTo + @"\TechnicalData.pdf");
+            FinishExport(document, table, "TechnicalData.pdf");
         }
 
         private void _MovieInfoTable()
         {
-            Document document = new Document(PageSize.A4);
-            PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(MovingPicturesToPDF.Properties.Settings.Default.ExportTo + @"\MovieList.pdf", FileMode.Create));
-            writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_7);
-            writer.CompressionLevel = PdfStream.BEST_COMPRESSION;
-            writer.SetFullCompression();
-
-            Cursor = Cursors.Wait;
-
-            document.Open();
+            Document document = OpenExportDocument("MovieList.pdf");
             Font font = new Font(Font.FontFamily.TIMES_ROMAN, 10, Font.NORMAL, new BaseColor(MovingPicturesToPDF.Properties.Settings.Default.FontColor));
             Font fontSimple = new Font(Font.FontFamily.TIMES_ROMAN, 8, Font.NORMAL, BaseColor.BLACK);
 
@@ -186,9 +161,7 @@
                 imageCell.HorizontalAlignment = Element.ALIGN_CENTER;
                 subTable.AddCell(imageCell);
 
-                PdfPCell subcellGenre = new PdfPCell(new Phrase("Genre:",fontSimple));
-                subcellGenre.HorizontalAlignment = Element.ALIGN_RIGHT;
-                subTable.AddCell(subcellGenre);
+                AddTextCell(subTable, "Genre:", fontSimple, Element.ALIGN_RIGHT);
 
                 string genre;
 
@@ -207,34 +180,18 @@
                     genre = "";
                 }
 
-                PdfPCell subcellGenres = new PdfPCell(new Phrase(genre, fontSimple));
-                subcellGenres.HorizontalAlignment = Element.ALIGN_LEFT;
-                subTable.AddCell(subcellGenres);
-
-                PdfPCell subcellAge = new PdfPCell(new Phrase("Age:", fontSimple));
-                subcellAge.HorizontalAlignment = Element.ALIGN_RIGHT;
-                subTable.AddCell(subcellAge);
-
-                PdfPCell subcellAges = new PdfPCell(new Phrase(reader["certification"].ToString(), fontSimple));
-                subcellAges.HorizontalAlignment = Element.ALIGN_CENTER;
-                subTable.AddCell(subcellAges);
+                AddTextCell(subTable, genre, fontSimple, Element.ALIGN_LEFT);
+                AddTextCell(subTable, "Age:", fontSimple, Element.ALIGN_RIGHT);
+                AddTextCell(subTable, reader["certification"].ToString(), fontSimple, Element.ALIGN_CENTER);
 
                 PdfPCell summary = new PdfPCell(new Phrase(reader["summary"].ToString(), fontSimple));
                 summary.Rowspan = 4;
                 summary.Colspan = 2;
                 subTable.AddCell(summary);
 
-                PdfPCell subcellScore = new PdfPCell(new Phrase("Score:", fontSimple));
-                subcellScore.HorizontalAlignment = Element.ALIGN_RIGHT;
-                subTable.AddCell(subcellScore);
-
-                PdfPCell subcellScores = new PdfPCell(new Phrase(reader["score"].ToString(), fontSimple));
-                subcellScores.HorizontalAlignment = Element.ALIGN_CENTER;
-                subTable.AddCell(subcellScores);
-
-                PdfPCell subcellDuration = new PdfPCell(new Phrase("Duration:", fontSimple));
-                subcellDuration.HorizontalAlignment = Element.ALIGN_RIGHT;
-                subTable.AddCell(subcellDuration);
+                AddTextCell(subTable, "Score:", fontSimple, Element.ALIGN_RIGHT);
+                AddTextCell(subTable, reader["score"].ToString(), fontSimple, Element.ALIGN_CENTER);
+                AddTextCell(subTable, "Duration:", fontSimple, Element.ALIGN_RIGHT);
 
                 // The stored duration is divided as milliseconds and truncated to whole minutes,
                 // so 5430000 gives 90. A missing or NULL duration shows as 0 min.
@@ -249,17 +206,9 @@
                     time = 0;
                 }
 
-                PdfPCell subcellDurations = new PdfPCell(new Phrase(Convert.ToString(time)+" min", fontSimple));
-                subcellDurations.HorizontalAlignment = Element.ALIGN_CENTER;
-                subTable.AddCell(subcellDurations);
-
-                PdfPCell subcellYear = new PdfPCell(new Phrase("Year:", fontSimple));
-                subcellYear.HorizontalAlignment = Element.ALIGN_RIGHT;
-                subTable.AddCell(subcellYear);
-
-                PdfPCell subcellYears = new PdfPCell(new Phrase(reader["year"].ToString(), fontSimple));
-                subcellYears.HorizontalAlignment = Element.ALIGN_CENTER;
-                subTable.AddCell(subcellYears);
+                AddTextCell(subTable, Convert.ToString(time)+" min", fontSimple, Element.ALIGN_CENTER);
+                AddTextCell(subTable, "Year:", fontSimple, Element.ALIGN_RIGHT);
+                AddTextCell(subTable, reader["year"].ToString(), fontSimple, Element.ALIGN_CENTER);
 
                 // Spans the last two columns to finish the sixth row, where the rowspans of the
                 // cover (5) and the summary (4) both end.
@@ -276,11 +225,57 @@
             cnn.Close();
             cnn.Dispose();
 
+            FinishExport(document, table, "MovieList.pdf");
+        }
+
+        /// <summary>
+        /// Creates the named file in the export folder (FileMode.Create overwrites an earlier export
+        /// of the same name) and returns the opened document. The wait cursor is shown until
+        /// FinishExport restores it.
+        /// </summary>
+        private Document OpenExportDocument(string fileName)
+        {
+            Document document = new Document(PageSize.A4);
+            PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(GetExportPath(fileName), FileMode.Create));
+            writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_7);
+            writer.CompressionLevel = PdfStream.BEST_COMPRESSION;
+            writer.SetFullCompression();
+
+            Cursor = Cursors.Wait;
+
+            document.Open();
+            return document;
+        }
+
+        /// <summary>
+        /// Adds the finished table, writes the file and opens it.
+        /// </summary>
+        private void FinishExport(Document document, PdfPTable table, string fileName)
+        {
+            // The whole table is built in memory before it is added, so the callers have already
+            // closed the database connection at this point.
             document.Add(table);
 
+            // The document must be closed, which finishes writing the file, before the shell is
+            // asked to open it.
             document.Close();
             Cursor = Cursors.Arrow;
-            Process.Start(MovingPicturesToPDF.Properties.Settings.Default.ExportTo + @"\MovieList.pdf");
+            Process.Start(GetExportPath(fileName));
+        }
+
+        private static string GetExportPath(string fileName)
+        {
+            return MovingPicturesToPDF.Properties.Settings.Default.ExportTo + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Adds a single text cell with the given font and horizontal alignment.
+        /// </summary>
+        private static void AddTextCell(PdfPTable table, string text, Font font, int alignment)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, font));
+            cell.HorizontalAlignment = alignment;
+            table.AddCell(cell);
         }
 
         private void btn_Create_Click(object sender, RoutedEventArgs e)
